FillTableNames and FillRoutineNames can list either every non-system schema with full names or only the connection's current schema with bare names. A caller that wants the tables or routines of one other schema has to read everything and filter it, or change the current schema first. Let both methods also accept a schema name as the third argument, in place of the bool, and list the bare names found in that schema. The name is matched exactly as the catalog stores it, and a null or empty name means the current schema. Existing calls must give the same results as today.

FillTableNames and FillRoutineNames each take a connection, a list and the bool displayFullNames. The comment above FillTableNames states the two choices: with full names, every non-system schema is read, and without them, only the current schema is read and the entries are bare names. The comment on FillRoutineNames says that it follows the same flow for functions and procedures. Neither signature has a place for a schema that the caller has in mind.

The restriction sits in the SQL text. On each of the three catalogs, the query for bare names compares the schema column with the CURRENT SCHEMA register: TABLE_SCHEMA, CREATOR and TABSCHEMA for tables, and SPECIFIC_SCHEMA, SCHEMA and ROUTINESCHEMA for routines. These six comparisons are fixed parts of string constants, so the only way to steer them from outside is to change the register on the connection.

That is awkward for a picker where the user first chooses a schema and then an object in it. Changing the current schema affects every later unqualified name on the same connection, so it is a poor price for filling a list. Reading all schemas and discarding most of the entries moves far more rows than needed, and the caller then has to take apart quoted schema.name strings to find the ones it wants.

The queries themselves are already right for this job. Each one selects schema and name, applies its own type filter, and orders by name. Only the right-hand side of one comparison has to vary. I therefore keep the six queries and put a string, schemaOperand, where CURRENT SCHEMA stands now. It holds either the register name or a string literal with the requested schema.

For callers, I add an overload of each method whose third parameter is a string instead of a bool. A bool and a string cannot be confused during overload resolution, so every present call still binds to the bool version. Both overloads delegate to a private method that takes displayFullNames and schemaName together. The bool overload passes null for the schema, and the string overload passes false for full names, so the two settings never compete.

I considered exposing the four-parameter form directly. It would raise the question of what displayFullNames set to true means together with a schema name, because the queries for full names cover all non-system schemas and have no single-schema comparison. Answering that would mean changing how the query is selected in six more spots, for little gain: a caller that names the schema already knows the prefix. Keeping the combined form private avoids a combination that silently ignores one of its arguments.

Another route is a command parameter in place of a literal. The six statements I touch contain no parameter markers, and one text would have to serve both the register and a bound value, so the marker and its binding would exist in only one of the two cases. A literal keeps each method to a single way of building its text. The cost is that apostrophes must be doubled, and a small helper, GetSchemaOperand, does that in one place for both methods.

Take a connection on the SYSCAT catalog whose current schema is DBUSER, and suppose the caller wants the tables of SALES. Today the bare-name query ends its WHERE line with TABSCHEMA = CURRENT SCHEMA, so it returns the tables and views of DBUSER, and no argument changes that. When "SALES" is passed as the third argument, the same line reads TABSCHEMA = 'SALES', and the list holds the tables and views of SALES in TABNAME order.

The second example is a schema name that contains an apostrophe, such as Q1'S. GetSchemaOperand turns it into 'Q1''S', which DB2 reads back as the four characters Q1'S, so the comparison finds that schema. Without the doubling, the literal would end after Q1 and the statement would fail to parse. Today this input cannot be given at all, because neither method accepts a schema.

A null or empty schemaName gives CURRENT SCHEMA. This is what makes the bool overload safe: it passes null, the pieces join up into exactly the text that stands there now, and the server receives the same statement as before. It is also a sensible meaning for the string overload, since a caller with no schema selected gets the same list as with displayFullNames set to false. A name made only of blanks is not treated as empty; it becomes a literal and probably matches nothing.

The name is compared as it is, without changing its case or removing quotes. DB2 folds an unquoted identifier to upper case, but a catalog column holds the stored form, so "sales" and "SALES" are different values here. Folding the argument would make a schema created as "Sales" unreachable. A caller that takes names from a catalog listing already has the right form, and the comments on the new overloads say that this form is expected.

The bare-name queries have no list of excluded system schemas beside their schema comparison. If a caller names SYSCAT, it therefore gets the catalog views there. I think that is correct, because the caller asked for that schema explicitly, and the same already happens today when the current schema is a system one. The comment on the FillTableNames overload mentions it, so that nobody expects the filtering that the full-name listing has.

The order of work inside the methods hardly changes. schemaOperand is computed first, then values.Clear() runs, and then the connection is tested against null as before. The helper cannot throw for any string, including null, so an odd schema name does not leave the list in a different state. A null connection still gives an empty list through either overload. The type filters and the ORDER BY clauses keep their text.

A test should pin down the two sides separately. For the bool overloads, the command text on each of the three server kinds should be identical to the present one, with CURRENT SCHEMA in the bare-name queries. For the string overloads, I would check a schema other than the current one, a null and an empty name against the current-schema list, a mixed-case schema, and one with an apostrophe. The routine queries deserve the same cases as the table queries, because each catalog has its own schema column and a mistake in one would not show in the others.

@@ -471,6 +471,41 @@
     /// </summary>
     internal static void FillTableNames(IDbConnection connection, IList values, bool displayFullNames)
     {
+      FillTableNames(connection, values, displayFullNames, null);
+    }
+
+    /// <summary>
+    /// Refills values with the bare names of the tables and views in one schema, each quoted as
+    /// needed. schemaName is compared exactly as the catalog stores it, without quotes and with its
+    /// case kept, so "sales" does not find SALES. A null or empty schemaName means the current
+    /// schema. System schemas are not excluded here, so naming SYSCAT lists the views in it.
+    /// </summary>
+    internal static void FillTableNames(IDbConnection connection, IList values, string schemaName)
+    {
+      FillTableNames(connection, values, false, schemaName);
+    }
+
+    /// <summary>
+    /// Gives the right-hand side of a schema comparison in a catalog query: the CURRENT SCHEMA
+    /// register for a null or empty name, otherwise a string literal with its apostrophes doubled.
+    /// SALES gives 'SALES', and Q1'S gives 'Q1''S'.
+    /// </summary>
+    private static string GetSchemaOperand(string schemaName)
+    {
+      if (string.IsNullOrEmpty(schemaName))
+        return "CURRENT SCHEMA";
+
+      return "'" + schemaName.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Does the work for both overloads. schemaName matters only when displayFullNames is false,
+    /// because the queries for full names read every non-system schema; no overload passes both.
+    /// </summary>
+    private static void FillTableNames(IDbConnection connection, IList values, bool displayFullNames, string schemaName)
+    {
+      string schemaOperand = GetSchemaOperand(schemaName);
+
       values.Clear();
 
       if (connection != null)
@@ -491,7 +526,7 @@
             sql =
 @"SELECT TABLE_SCHEMA, TABLE_NAME 
           FROM QSYS2.SYSTABLES
-          WHERE TABLE_SCHEMA = CURRENT SCHEMA AND (TYPE = 'T' OR TYPE = 'V')
+          WHERE TABLE_SCHEMA = " + schemaOperand + @" AND (TYPE = 'T' OR TYPE = 'V')
           ORDER BY TABLE_NAME";
         }
         else
@@ -509,7 +544,7 @@
               sql =
   @"SELECT CREATOR, NAME
           FROM SYSIBM.SYSTABLES
-          WHERE (TYPE = 'T' OR TYPE = 'V') AND CREATOR = CURRENT SCHEMA
+          WHERE (TYPE = 'T' OR TYPE = 'V') AND CREATOR = " + schemaOperand + @"
           ORDER BY NAME";
           }
           else
@@ -525,7 +560,7 @@
               sql =
   @"SELECT TABSCHEMA, TABNAME
           FROM SYSCAT.TABLES
-          WHERE (TYPE = 'T' OR TYPE = 'V') AND TABSCHEMA = CURRENT SCHEMA
+          WHERE (TYPE = 'T' OR TYPE = 'V') AND TABSCHEMA = " + schemaOperand + @"
           ORDER BY TABNAME";
           }
         }
@@ -553,6 +588,27 @@
     /// </summary>
     internal static void FillRoutineNames(IDbConnection connection, IList values, bool displayFullNames)
     {
+      FillRoutineNames(connection, values, displayFullNames, null);
+    }
+
+    /// <summary>
+    /// Refills values with the bare names of the functions and procedures in one schema, each
+    /// quoted as needed. schemaName follows the same rules as in FillTableNames: it is compared
+    /// exactly as the catalog stores it, and null or empty means the current schema.
+    /// </summary>
+    internal static void FillRoutineNames(IDbConnection connection, IList values, string schemaName)
+    {
+      FillRoutineNames(connection, values, false, schemaName);
+    }
+
+    /// <summary>
+    /// Does the work for both overloads. As in FillTableNames, schemaName matters only when
+    /// displayFullNames is false.
+    /// </summary>
+    private static void FillRoutineNames(IDbConnection connection, IList values, bool displayFullNames, string schemaName)
+    {
+      string schemaOperand = GetSchemaOperand(schemaName);
+
       values.Clear();
 
       if (connection != null)
@@ -578,7 +634,7 @@
                   SPECIFIC_NAME
                   FROM QSYS2.SYSROUTINES
                   WHERE ((ROUTINE_TYPE = 'FUNCTION' AND FUNCTION_TYPE <> 'C' AND FUNCTION_ORIGIN = 'E') OR (ROUTINE_TYPE = 'PROCEDURE' AND ORIGIN IN ('E', 'Q', 'U')))
-                  AND SPECIFIC_SCHEMA = CURRENT SCHEMA
+                  AND SPECIFIC_SCHEMA = " + schemaOperand + @"
                   ORDER BY SPECIFIC_NAME";
         }
         else
@@ -601,7 +657,7 @@
                   ENAME
                   FROM SYSIBM.SYSROUTINES
                   WHERE ((ROUTINETYPE = 'F' AND FUNCTIONTYPE <> 'C' AND ORIGIN IN ('E', 'Q')) OR (ROUTINETYPE = 'P' AND ORIGIN IN ('E', 'N')))
-                  AND SCHEMA = CURRENT SCHEMA
+                  AND SCHEMA = " + schemaOperand + @"
                   ORDER BY NAME";
           }
           else
@@ -622,7 +678,7 @@
                   ROUTINENAME
                   FROM SYSCAT.ROUTINES
                   WHERE ((ROUTINETYPE = 'F' AND FUNCTIONTYPE <> 'C' AND FUNCTIONTYPE <> 'R' AND ORIGIN IN ('E', 'Q', 'U')) OR (ROUTINETYPE = 'P' AND ORIGIN IN ('E', 'Q', 'U')))
-                  AND ROUTINESCHEMA = CURRENT SCHEMA
+                  AND ROUTINESCHEMA = " + schemaOperand + @"
                   ORDER BY ROUTINENAME, ROUTINEID";
           }
         }
